Decoding fails when decimals sit inside a dictionary or a nested array. A plain decimal array comes back as decimal[], but a dictionary with decimal keys or values throws on its first entry, and an array of decimal arrays throws on its first element. An empty one does decode, but to a type built on the internal OptimizedDecimal marker, which no caller can cast to the decimal type it expects. Decimals should decode at any nesting depth into containers of real decimals, empty ones included. A null entry in a decimal-valued dictionary may be refused. The wire format must not change.

The decoder uses two types for one thing. OptimizedDecimal is an empty class that stands for decimal while types are being mapped, and the value that actually comes back for it is a decimal, as the comment in DecodeArray says. Any container built from the mapped type therefore has to swap the marker for decimal before it is created. Today only one spot does that: the branch in DecodeArray that allocates new decimal[length] when the element is exactly OptimizedDecimal.

Everything else takes the mapped type literally. DecodeDictionary passes its type straight to Activator.CreateInstance, so a dictionary from string to decimal is created as Dictionary<string, OptimizedDecimal>. The last branch of DecodeArray passes element straight to Array.CreateInstance, so for decimals two levels deep it allocates an array whose slots are OptimizedDecimal[]. In both cases the decoded content is of a different type from the slot it goes into, and the runtime refuses it.

Take a dictionary with one entry, "a" mapped to 1.5. Under the present lines the object is a Dictionary<string, OptimizedDecimal>, val_value is a boxed decimal 1.5, and the non-generic indexer throws ArgumentException because a decimal is not an OptimizedDecimal. With the stored type worked out first, the object is a Dictionary<string, decimal> and the assignment succeeds. Now take a jagged array holding the single row 1.5, 2. At the outer level element is OptimizedDecimal[], the inner call returns decimal[], and SetValue throws InvalidCastException. With the new lines the outer array is a decimal[][] and takes the row.

The tempting shortcut is to drop the marker and map the tag to decimal directly. I don't want that, because the marker probably exists to keep the compact sixteen-byte decimal apart from a decimal sent field by field as an ordinary structure, and merging the two could misread such data. OptimizedDecimal may also be used by the writing side, which I would have to check. So the mapped type keeps driving how bytes are read, and a separate step, StoredType, answers what type the container must hold. Reading still uses element, not its translation, which matters because only the marker leads to the decimal reader.

StoredType has to recurse, since fixing one level only moves the failure outward. Once DecodeDictionary returns Dictionary<string, decimal>, an array of such dictionaries needs Dictionary<string, decimal> as its element type as well. Arrays and Dictionary<,> are the two containers it looks into. When nothing inside them changes it returns the very type it was given, so an array or dictionary without decimals is created from the same type as now. The special decimal branch in DecodeArray then becomes redundant, because a direct OptimizedDecimal element translates to decimal and still gives decimal[]. The int and byte branches stay as they are.

Two visible effects go beyond the exceptions. An empty decimal dictionary or an empty jagged decimal array decodes today, but with the marker in its type, so a cast to Dictionary<string, decimal> fails; it will now have the decimal type. In the other direction, OptimizedDecimal is a class, so a dictionary typed with it currently accepts a null value, while one typed with decimal throws ArgumentNullException. A real decimal dictionary cannot contain null, and one with int values already behaves that way, so I accept this.

This matters to callers because the RPC code fills each call argument from Decode, and the terminal reads its results and its saved locale and options the same way. One decimal dictionary among the arguments is enough to lose the whole call. No byte is read differently, in number or in order, so existing peers and stored data are unaffected.

Tests should feed hand-built streams through Decode and check both the values and the exact runtime type. The useful cases are a dictionary with decimal values, one with decimal keys, a jagged decimal array, an array of decimal dictionaries, and an empty version of each. A flat decimal array and a dictionary from string to int belong there too, to pin what must not move. Reading one more value after the container would confirm that the stream is still aligned.

@@ -234,6 +234,34 @@
 			return new decimal(ints);
 		}
 		
+		/// <summary>
+		/// Gives the type that a decoded value of the given type really has. OptimizedDecimal
+		/// becomes decimal, also inside arrays and dictionaries at any depth. A type that does not
+		/// contain it is returned unchanged.
+		/// </summary>
+		private static Type StoredType(Type type) {
+			if (type == typeof(OptimizedDecimal)) return typeof(decimal);
+			
+			if (type.IsArray) {
+				Type element = type.GetElementType();
+				Type stored = StoredType(element);
+				
+				if (stored == element) return type;
+				return stored.MakeArrayType();
+			}
+			
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)) {
+				Type[] args = type.GetGenericArguments();
+				Type key = StoredType(args[0]);
+				Type value = StoredType(args[1]);
+				
+				if (key == args[0] && value == args[1]) return type;
+				return typeof(Dictionary<,>).MakeGenericType(key, value);
+			}
+			
+			return type;
+		}
+		
 		internal Array DecodeArray(Type type) {
 			
 			Type element = type.GetElementType();
@@ -241,12 +269,11 @@
 			int length = DecodeInt32();
 			Array val;
 			
-			// OptimizedDecimal elements get a decimal[], because DecodeValue returns a decimal for
-			// that type.
+			// The array is created for the stored type, because DecodeValue returns a decimal for
+			// OptimizedDecimal. The elements are still read by their mapped type.
 			if (element == typeof(int)) val = new int[length];
 			else if (element == typeof(byte)) val = new byte[length];
-			else if (element == typeof(OptimizedDecimal)) val = new decimal[length]; 
-			else val = Array.CreateInstance(element, length);
+			else val = Array.CreateInstance(StoredType(element), length);
 			
 			
 			// All elements share the array's element type, so they carry no tag of their own.
@@ -260,7 +287,10 @@
 		
 		internal System.Collections.IDictionary DecodeDictionary(Type type) {
 			
-			System.Collections.IDictionary val = Activator.CreateInstance(type) as System.Collections.IDictionary;
+			// Decimal keys and values arrive as decimal, so the dictionary must not be created with
+			// OptimizedDecimal in its type.
+			Type stored = StoredType(type);
+			System.Collections.IDictionary val = Activator.CreateInstance(stored) as System.Collections.IDictionary;
 			
 			int count = DecodeInt32();
 			
@@ -347,7 +377,8 @@
 	}
 	
 	/// <summary>
-	/// Marker type with no members. It only stands for decimal in the type mapping.
+	/// Marker type with no members. It only stands for decimal in the type mapping. No decoded
+	/// object is of this type, and containers are created with decimal in its place.
 	/// </summary>
 	internal class OptimizedDecimal
 	{
